A test can take one of the node stand-ins away for good, but it cannot bring the same one back. Disposing it ends the process, and a new one listens on a new port that the running server was never told about, so recovery after an outage of the store or the companion cannot be tested. Let a test take a stand-in down and later bring it back on the same port with the same settings, keeping the lines printed so far. A test must also be able to wait for a line printed after a chosen point. Existing tests keep working as they are.

The process behind a stand-in is fixed at construction. The constructor builds a local ProcessStartInfo, starts node from it, hooks both output streams and begins reading, and stores the result in a readonly field. Once the constructor returns, the object has no field of its own for the start information, and nothing in the object launches the same script again with the same port and environment. The only way to end the process is Dispose, which kills it and releases the handle.

That covers half of an outage. The ranked TCP tests already dispose the MongoDB stand-in part-way through a match to see what the server does without its store. The other half, the store or companion coming back while the server is still running, has no support. Starting a second stand-in does not help, because the factories take a fresh port, while the server under test was configured with the first one. What is needed is the same object, on the same port, with a new process behind it.

I keep the start information in a field and move the launching and stream hooking into a private method that returns the process. The constructor calls it once and a resume calls it again. Since ProcessStartInfo already carries the script path, the port argument and the variables copied from env, the second process gets exactly those without my storing them separately. The process field has to lose its readonly modifier; the list of lines stays readonly and is shared by both runs, so Lines keeps its history.

I prefer two operations, Stop and Resume, over a single restart. A restart would give the test no moment in which the stand-in is reliably down, and that moment is what an outage test acts in: stop, let the server try and fail, resume, then check that it recovers. Letting Dispose be followed by a revival would be worse still, because a disposed object that comes back to life contradicts what every using declaration assumes. Dispose therefore keeps its present body and remains the final end.

Stop has to wait, not only kill. Kill returns before the process is necessarily gone, and a Resume that followed at once could find the port still held, or have its listening probe answered by the dying process. WaitForExit without a timeout closes that gap. It also waits for the redirected streams to reach their end, so every line of the first run is in the list when Stop returns and the count is settled. I leave the kill unguarded by a catch here: in Dispose a failure is harmless clean-up, but in Stop a swallowed failure would leave the test waiting on a live process. Checking HasExited first makes a second Stop, or a Stop after a crash, simply return.

Resume refuses to run while the old process is alive. Without that check the new node process would most likely fail to bind the port, the probe would be answered by the old one, and the test would go on believing it had a fresh stand-in. An InvalidOperationException naming the port is clearer. I launch the new process before disposing the old handle, so a failed launch leaves the field pointing at something Dispose can still handle.

Keeping the history makes a second need plain. LineAsync searches Lines from the start and returns the first match. Suppose the list holds two lines, the second containing SANCTION, and the stand-in is stopped and resumed. Waiting for a line containing SANCTION today returns that second line immediately, whether or not the resumed process prints anything. With a new optional argument, after, set to 2, those two lines are skipped and the call returns only when a third or later line matches, or times out.

The default for that argument is 0, and Skip(0) leaves the whole sequence, so a call with only a predicate gets the same first match as before. It sits last, behind milliseconds, so positional callers are unaffected too. The timeout text keeps its wording but joins only the lines that were searched; otherwise a failure could print a matching line beneath a message saying there was none. Clearing the list on resume would have avoided the argument, but it would throw away lines a test may still want to count.

Some limits remain. The port is free between Stop and Resume, so another process could in principle take it, though the gap is short in a test. Whether the MongoDB stand-in keeps its data across a restart depends on its own script; it probably holds everything in memory, so a test should not rely on earlier documents until that is checked. I say in the comment that only the printed lines are kept.

A test should pin down that the port is the same after a resume and accepts connections, that it refuses them between the two calls, that lines from the first run are still in Lines, and that waiting with after set to the count taken once stopped ignores an earlier match. Resuming a running stand-in should throw, and disposing a stopped one should not.

@@ -8,11 +8,13 @@
 /// The stand-ins of stubs/ started as node processes on free ports: the MongoDB stand-in
 /// (stubs/mongo, installed by `npm ci --ignore-scripts --prefix stubs/mongo`) and the companion
 /// stand-in (stubs/bolt), whose printed lines are kept in Lines. BOLT_PRESENCE_BRIDGE_PORT points
-/// the server's bridge at the companion stand-in.
+/// the server's bridge at the companion stand-in. Stop and Resume play an outage: the stand-in
+/// comes back as a new process on the same port, and Lines goes on where it was.
 /// </summary>
 internal sealed class StandIn : IDisposable
 {
-    private readonly Process _process;
+    private readonly ProcessStartInfo _start;
+    private Process _process;
     private readonly List<string> _lines = new();
 
     public int Port { get; }
@@ -27,11 +29,19 @@
             RedirectStandardError = true,
         };
         foreach (var (k, v) in env) start.Environment[k] = v;
-        _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (_lines) _lines.Add(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_lines) _lines.Add(e.Data); };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        _start = start;
+        _process = Launch();
+    }
+
+    /// <summary>Starts a node process whose printed lines are added to Lines.</summary>
+    private Process Launch()
+    {
+        var process = Process.Start(_start)!;
+        process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (_lines) _lines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_lines) _lines.Add(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public static string RepoRoot
@@ -65,17 +75,20 @@
         ConnectionString = $"mongodb://127.0.0.1:{Port}/",
     };
 
-    /// <summary>Waits until a printed line satisfies the test.</summary>
-    public async Task<string> LineAsync(Func<string, bool> match, int milliseconds = 10000)
+    /// <summary>
+    /// Waits until a printed line satisfies the test. The first `after` lines are passed over: with
+    /// Lines.Length taken once stopped, only what the resumed stand-in prints counts.
+    /// </summary>
+    public async Task<string> LineAsync(Func<string, bool> match, int milliseconds = 10000, int after = 0)
     {
         var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
         while (DateTime.UtcNow < until)
         {
-            var line = Lines.FirstOrDefault(match);
+            var line = Lines.Skip(after).FirstOrDefault(match);
             if (line is not null) return line;
             await Task.Delay(50);
         }
-        throw new TimeoutException("stand-in printed no such line:\n" + string.Join("\n", Lines));
+        throw new TimeoutException("stand-in printed no such line:\n" + string.Join("\n", Lines.Skip(after)));
     }
 
     private StandIn WaitListening()
@@ -90,6 +103,30 @@
             catch (SocketException) { Thread.Sleep(50); }
         }
         throw new TimeoutException("stand-in did not start:\n" + string.Join("\n", Lines));
+    }
+
+    /// <summary>
+    /// Takes the stand-in down until Resume. On return the process is gone, its port is free and
+    /// everything it printed is in Lines.
+    /// </summary>
+    public void Stop()
+    {
+        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        _process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Brings a stopped stand-in back on the same port with the same settings, and waits until it
+    /// listens. Only the printed lines are kept here; what the old process held in memory is gone.
+    /// </summary>
+    public void Resume()
+    {
+        // A process still running would answer the probe in place of the new one.
+        if (!_process.HasExited) throw new InvalidOperationException($"stand-in is still running on port {Port}");
+        var stopped = _process;
+        _process = Launch();
+        stopped.Dispose();
+        WaitListening();
     }
 
     public void Dispose()
